When a batch of term containers is handed over with ownership, nothing shows whether it was adopted cheaply or forced the term dictionary to grow and documents to be merged. Write a trace message for those costlier batches, so slow loads and undersized capacities can be diagnosed.

AddOwned has a cheap path and two expensive ones. A batch of unknown terms that fits the current capacity is simply adopted. A batch that needs more room makes EnsureCapacity grow the dictionary while _lock is held, and terms already present are queued in overlaps and merged afterwards. All three look the same from outside: the result of EnsureCapacity is discarded and the overlap count is only used to choose how to merge. The owning class passes a capacity to the constructor, yet nothing tells a maintainer whether that figure is too small.

I want one message per costly batch, giving its size, the adopted and to-merge counts, and the capacity before and after. The file has no logger, and passing one in would change the constructor that other code calls, so System.Diagnostics.Trace fits better. Tracing inside the loop would produce a message per term under the lock, so I report once, after _lock is released, where a slow listener cannot block other writers. Cheap batches stay silent, which keeps small routine loads from flooding the output.

Take a dictionary with capacity 1,597 and 1,400 terms, receiving 500 containers of which 120 are for known terms. Needed is 1,900, so 3,194 is requested. Today that happens without a word; afterwards the trace reads 500 in the batch, 380 adopted, 120 to merge, and capacity 1597 -> whatever EnsureCapacity returns, at least 3,194. With 1,000 terms and 50 new ones, needed is 1,050, nothing overlaps, and no message appears before or after.

The message has to come before the early return on null overlaps, otherwise a batch that only grows the dictionary goes unreported. It also precedes the merging, hence the wording "to merge". A test should attach a TraceListener and pin down three cases: growth alone, overlap alone, and silence for the cheap path. Since Trace.Listeners is shared by the whole process, such a test should not run alongside others that load batches. The requested capacity and the merging itself stay as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bralanor.Search.Core.Common.Extensions;
 using Bralanor.Search.Core.Searcher.Entities;
@@ -145,20 +146,24 @@
         /// Adopts a batch in one locked pass: a term that is missing, or mapped to null, takes the
         /// incoming container itself, and a term already present is queued as an overlap. Overlaps
         /// are merged with AddFrom after _lock is released, so no copying happens while the
-        /// dictionary is locked.
+        /// dictionary is locked. A batch that grows the dictionary or leaves overlaps is reported
+        /// through Trace.
         /// </summary>
         private void AddOwned(List<TermDocumentContainer> fields)
         {
             List<(TermDocumentContainer existing, TermDocumentContainer incoming)> overlaps = null;
+            int current;
+            int capacity;
             lock (_lock)
             {
                 // Grows the dictionary at most once for the batch; EnsureCapacity(0) just returns
                 // the current capacity. Example: 1,000 entries, capacity 1,500 and 800 incoming
                 // need 1,800, so capacity becomes max(1,800, 3,000) = 3,000.
                 int needed = TermDocIds.Count + fields.Count;
-                int current = TermDocIds.EnsureCapacity(0);
+                current = TermDocIds.EnsureCapacity(0);
+                capacity = current;
                 if (needed > current)
-                    TermDocIds.EnsureCapacity(Math.Max(needed, current * 2));
+                    capacity = TermDocIds.EnsureCapacity(Math.Max(needed, current * 2));
 
                 foreach (var incoming in fields)
                 {
@@ -176,6 +181,15 @@
                         overlaps.Add((slot, incoming));
                     }
                 }
+            }
+
+            // Traced outside _lock, so a slow listener cannot hold up other writers.
+            int overlapCount = overlaps?.Count ?? 0;
+            if (overlapCount > 0 || capacity != current)
+            {
+                Trace.TraceInformation(
+                    "Term batch of {0}: {1} adopted, {2} to merge, capacity {3} -> {4}.",
+                    fields.Count, fields.Count - overlapCount, overlapCount, current, capacity);
             }
 
             if (overlaps == null) return;
